The settings menu has no way to go back to the default sound, music and look values. Once a player has dragged the sliders somewhere unpleasant (sound almost muted, look turned all the way up), the only way back is to guess the original slider positions by hand. The menu should offer a reset that restores the first-run defaults in one step. The stored settings, the sliders, the audio, the player's look sensitivity and the music luminosity should all match again afterwards. Other UI should also be able to react when a reset happens.

Right now the menu knows its defaults only as literals inside the `OnSettingsIntialized` callback in `Start`. That is 0.75 for sound, 0.75 for music and 0.50 for look, each written twice: once when the default is written back into the store, and once when the value is read into the slider. Nothing else in the class refers to those numbers. So there is no single place a reset could take them from. If I copied the literals into a new method, there would be three places that must agree on the same numbers.

My first step is to name the defaults. Three private constants, `DefaultSfx`, `DefaultMusic` and `DefaultLook`, hold 0.75f, 0.75f and 0.50f, and the six literals in `Start` use them instead. The values are exactly the same, so first-run behaviour does not change. The comment above the write-back names 0.75 as its example, so I reword it to refer to `DefaultSfx`, and it stays true.

I prefer constants over serialized fields here. A serialized default would let a scene quietly change the first-run values. The menu can also be built from code, with only the three key strings assigned, and I would rather not give that setup another field to think about. The task is to restore the defaults, not to make them configurable.

The reset itself is a public method, `ResetToDefaults`, so a button's click event can call it. The file already has the Set methods, and they do exactly what applying a value requires. `SetSfx` persists the value and sets `AudioListener.volume`. `SetMusic` persists it and calls `AudioSettings.Instance.SetMusic`. `SetLook` persists it, updates `LookSensitivity`, sets the music luminosity, and recomputes the player's sensitivity from `_baseSensitivity` when `_player` exists. Calling those three keeps the reset on the same path as a slider drag, so the two cannot drift apart.

The sliders need care. If I assigned `_sfx.value` directly, the slider's change event would fire. The Set methods are probably wired to those events in the scene, since that is how they get called today. Then every default would be applied twice: once through the event and once by my explicit call. It would also be fragile either way. If the event is wired, the explicit call is redundant. If it is not wired, relying on the event would apply nothing. So I update the sliders with `SetValueWithoutNotify` and then call the Set methods myself. That applies each default exactly once, whether or not the events are connected. `Start` already assigns `.value` directly, but there it runs once during initialization, and I leave that as it is.

The task also asks that other UI can react to a reset. The menu already exposes `_onOpen` and `_onClose` as serialized `UnityEvent`s under the Events header. A third one, `_onReset`, fits there and is invoked after the values have been applied. That way listeners see the restored state, for example a confirmation label or a sound.

Here is a worked example. Say a player has the look slider at 0.9 and the sound slider at 0.2, and the player's base sensitivity was 10. Today the player's sensitivity is 10 + (0.9 − 0.5) × 20 = 18, luminosity is 0.9, and `AudioListener.volume` is 0.2. There is no way back except dragging. After `ResetToDefaults`, the look slider shows 0.5 and the player's sensitivity becomes 10 + (0.5 − 0.5) × 20 = 10. Luminosity becomes 0.5, `LookSensitivity` becomes 0.5, the sound slider and volume become 0.75, and music becomes 0.75. All three keys are stored with those values.

Edge cases. A reset before `OnSettingsIntialized` has run finds `_player` still null. `SetLook` already guards for that and only stores the value, updates `LookSensitivity` and sets luminosity. Once the callback runs later, it reads the stored values back, which are now the defaults, so the end state is still correct. That depends on the settings store accepting writes before initialization, which the Set methods already assume, so the reset adds no new risk. Because `_baseSensitivity` is captured once and every look change offsets from it, a reset does not stack either. It lands exactly on the base sensitivity. `SetValueWithoutNotify` clamps to the slider's range. The defaults lie between 0 and 1, which the sliders presumably cover, since `Start` already puts those same values into them. A reset while the menu is closed is harmless too. It touches only the sliders and the applied settings, not `_container`.

Callers that build the menu from code keep working. They set only `_sfxKey`, `_musicKey` and `_lookKey`, and none of those names change. The new event is a serialized field like the other two. The static `LookSensitivity` keeps its name and meaning. The stored keys and their float format are untouched, so existing saves load exactly as before. I also extend the file's header comment, which lists what the class does, with a clause about restoring defaults.

A test should pin down three things. First, after moving all three values away from the defaults and calling the reset, the stored floats and the slider values are 0.75, 0.75 and 0.5. Second, `LookSensitivity` is 0.5 and `AudioListener.volume` is 0.75. Third, the reset event fires exactly once. If the test wires a slider's change event to a counter, the counter should stay at zero during the reset, which shows that nothing is applied twice.

@@ -1,7 +1,8 @@
 /*
  * Once the settings store initializes, loads the sound, music and look values, writes defaults
  * back, mirrors them into the sliders, and applies them to audio, the player and music luminosity.
- * The Set methods then persist and apply later slider changes.
+ * The Set methods then persist and apply later slider changes, and ResetToDefaults restores
+ * the default values in the store, the sliders and everything they drive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,12 @@
 	[Space]
 	[SerializeField] private UnityEvent _onOpen;
 	[SerializeField] private UnityEvent _onClose;
+	[SerializeField] private UnityEvent _onReset;
+
+	// Values used on first run and restored by ResetToDefaults.
+	private const float DefaultSfx = 0.75f;
+	private const float DefaultMusic = 0.75f;
+	private const float DefaultLook = 0.50f;
 
 	public static float LookSensitivity = 0;
 
@@ -40,15 +47,15 @@
 
 		_settingsInit.OnSettingsIntialized += () =>
 		{
-			// Writing each value back stores the default for keys not yet saved, e.g. 0.75 for a
-			// first-run sound volume.
-			Settings.SetFloat(_sfxKey, Settings.GetFloat(_sfxKey, 0.75f));
-			Settings.SetFloat(_musicKey, Settings.GetFloat(_musicKey, 0.75f));
-			Settings.SetFloat(_lookKey, Settings.GetFloat(_lookKey, 0.50f));
+			// Writing each value back stores the default for keys not yet saved, e.g. DefaultSfx for
+			// a first-run sound volume.
+			Settings.SetFloat(_sfxKey, Settings.GetFloat(_sfxKey, DefaultSfx));
+			Settings.SetFloat(_musicKey, Settings.GetFloat(_musicKey, DefaultMusic));
+			Settings.SetFloat(_lookKey, Settings.GetFloat(_lookKey, DefaultLook));
 
-			_sfx.value = Settings.GetFloat(_sfxKey, 0.75f);
-			_music.value = Settings.GetFloat(_musicKey, 0.75f);
-			_look.value = Settings.GetFloat(_lookKey, 0.50f);
+			_sfx.value = Settings.GetFloat(_sfxKey, DefaultSfx);
+			_music.value = Settings.GetFloat(_musicKey, DefaultMusic);
+			_look.value = Settings.GetFloat(_lookKey, DefaultLook);
 
 			_player = GameManager.Instance.Player;
 			// Captured once, so later look changes offset from this value rather than stacking.
@@ -91,6 +98,21 @@
 
 	}
 
+	public void ResetToDefaults()
+	{
+		// The sliders are updated without notification, so the defaults are applied exactly once
+		// below even when a slider's change event is wired to one of the Set methods.
+		_sfx.SetValueWithoutNotify(DefaultSfx);
+		_music.SetValueWithoutNotify(DefaultMusic);
+		_look.SetValueWithoutNotify(DefaultLook);
+
+		SetSfx(DefaultSfx);
+		SetMusic(DefaultMusic);
+		SetLook(DefaultLook);
+
+		_onReset.Invoke();
+	}
+
 	public void Open(bool open)
 	{
 		_container.SetActive(open);
